With no phone connected, the mouse fallback maps the cursor to a fixed aim range of 100° yaw across the width and 80° pitch across the height. Moving the cursor up always tilts the racket down, and none of this can be changed. Make the aim range and the vertical direction adjustable in the Inspector, with defaults that behave exactly as today, so the racket can be tuned per screen and per person.

When no phone is active and the mouse fallback is allowed, Update turns the cursor position into an attitude. The yaw is (x / width − 0.5) × 100, so the cursor sweeps from −50° to +50° across the screen. The pitch is −(y / height − 0.5) × 80, so it runs from +40° at the bottom to −40° at the top. Both spans and the sign of the pitch are literals in the code. On a wide monitor the cursor travels a long way for a small turn, on a small laptop screen it hardly travels at all, and anyone who expects flight-style or non-inverted vertical aim has no choice.

I will add three serialized fields next to the other mouse-fallback options: a total yaw span, a total pitch span and a bool that inverts pitch. They use the same Tooltip style as the existing fields. The spans default to 100 and 80 and the invert flag defaults to false, so existing scenes and components added in code (for example by AddComponent with playerIndex 0) give exactly the current mapping. I prefer whole-span degree values to sensitivity multipliers because the existing comment already describes the mapping in degrees per screen, and a span is easier to reason about in the Inspector. Range attributes keep the spans sensible. Pitch is capped at 170 so the half-span stays under 90°, which keeps the Euler composition well away from the poles.

Only the mapping lines and their comment change. The angular-velocity calculation, the swing kick and the Buttons byte stay as they are, because they work on att or on the mouse buttons. The comment above the mapping has to be rewritten, because it names ±50° and ±40°, which are now only the defaults.

Two examples. With the cursor at the right edge, x = width, the yaw is 0.5 × 100 = 50° today and stays 50° with the defaults; with a span of 140 it becomes 70°. With the cursor at the top, y = height, the pitch is −0.5 × 80 = −40° today. With the flag set it becomes +40°, and with a pitch span of 60 and the flag off it becomes −30°. The screen centre still gives 0 in every configuration. A test should check the default mapping at the corners and confirm that inverting only flips the sign of the pitch.

@@ -27,6 +27,12 @@
         public bool mouseFallback = true;
         [Tooltip("Mouse fallback only in the Unity Editor, never in the built laptop app (so a bumped touchpad can't move the racket in a demo).")]
         public bool mouseOnlyInEditor = true;
+        [Tooltip("Mouse fallback: total yaw swept across the screen width, in degrees (half each side of centre).")]
+        [Range(10f, 180f)] public float mouseYawRange = 100f;
+        [Tooltip("Mouse fallback: total pitch swept across the screen height, in degrees (half each side of centre).")]
+        [Range(10f, 170f)] public float mousePitchRange = 80f;
+        [Tooltip("Mouse fallback: moving the cursor up tilts the racket up instead of down.")]
+        public bool invertMousePitch;
 
         public bool UsingMouse { get; private set; }
         public int ActiveIndex { get; private set; }
@@ -104,10 +110,12 @@
             if (!UsingMouse) return;
 
             var p = InputCompat.MousePosition;
-            // Maps the cursor to yaw −50° to +50° across the width and pitch +40° to −40° bottom
-            // to top; the screen centre gives 0, and Max(1, …) avoids division by zero.
-            var yaw = (p.x / Mathf.Max(1, Screen.width) - 0.5f) * 100f;
-            var pitch = -(p.y / Mathf.Max(1, Screen.height) - 0.5f) * 80f;
+            // Maps the cursor to yaw −mouseYawRange/2 to +mouseYawRange/2 across the width and
+            // pitch +mousePitchRange/2 to −mousePitchRange/2 bottom to top (the sign flips when
+            // invertMousePitch is on); the screen centre gives 0, and Max(1, …) avoids division by zero.
+            var yaw = (p.x / Mathf.Max(1, Screen.width) - 0.5f) * mouseYawRange;
+            var pitchSign = invertMousePitch ? 1f : -1f;
+            var pitch = pitchSign * (p.y / Mathf.Max(1, Screen.height) - 0.5f) * mousePitchRange;
             var att = Quaternion.Euler(pitch, yaw, 0f) * Quaternion.Euler(90f, 0f, 0f);
             if (!was) prevMouseAtt = att; // first frame after switching: zero the rate
             var dt = Mathf.Max(Time.unscaledDeltaTime, 0.0001f);
